The live reading in the sensor detail view is fragile. All six views tick once a second, even while hidden, and each tick starts a new serial read without checking whether the previous one has finished. A slow device therefore gets overlapping connects. A read that fails after connecting leaves the port open, so later reads probably keep failing. A freshly opened view also shows the stored value for up to a second before the first live value arrives. Live reading should run only for the shown view, one read at a time, release the port after a failure, and start at once.

Right now startAutomatedReading and stopAutomatedReading only start and stop the DispatcherTimer. The program has six of these views, and each one ticks every second once reading is started. The comment in the tick handler says so directly: all six run a timer, and the handler filters on IsVisible, Sensor.isActive and a non-empty AppObjects.SerialPortName. Hidden views wake up every second only to return.

The handler is async void, and the timer does not wait for it. Suppose Connect plus read_Payload_SensorProcessDataFloat takes longer than the one-second interval. The next tick then runs the same sequence against the same port while the first one still holds it. With a read that takes 2.5 seconds, the ticks at 2 s and 3 s each call Connect on a port that is already in use. What happens then depends on the communication class, but at best it produces communication errors that are not real device errors.

The failure path is also incomplete. Connect, the read and Disconnect all sit in one try block. If the read throws, for example on a timeout, control jumps to the catch, which only calls AppObjects.CommunicationError. Disconnect never runs, so the port is probably left connected. Every later tick then calls Connect on an open connection, and the view can stay stuck reporting errors until something else closes the port.

I want the timer to follow visibility instead of filtering on it. The control will remember whether automated reading was requested in a flag, automatedReadingRequested. A small updateTimer method starts the timer when the flag is set and the view is visible, and stops it otherwise. startAutomatedReading and stopAutomatedReading set or clear the flag and call updateTimer. An IsVisibleChanged handler, hooked in the constructor, calls it too. Hiding through btBack_Click, or through a hidden parent, stops the timer, and showing the view starts it again. Callers keep calling the same two public methods with the same meaning: reading happens only while started and shown.

The code offers another option: keep the timers always running and just keep the IsVisible check. That does not fix the overlap, and the check has to stay anyway, because a read can finish after the view is hidden. I keep IsVisible in the read's guard as a second line of defence. The timer is the main mechanism, not the guard.

When updateTimer actually starts a stopped timer, it triggers one read immediately through a discarded Task. A view that appears then shows a live value at once instead of the stored f_MessuredValue for a whole interval. A second startAutomatedReading call finds IsEnabled already true, so it neither restarts nor reads again. Callers will notice that calling startAutomatedReading on a view that is already shown now reads right away instead of one second later.

For the overlap I add a readInProgress flag. The read logic moves out of the tick handler into readLiveValue_Async, which returns a Task, so both the tick and updateTimer can use it. The tick handler stays async void, because the timer needs that signature, and it only awaits the new method. readLiveValue_Async returns early if readInProgress is set, or if the old conditions fail; those are now written negated as one early return. Otherwise it sets the flag and clears it in a finally block. With the 2.5-second read, the ticks at 1 s and 2 s now return at once, and the tick at 3 s starts the next read. A skipped tick costs nothing, since the timer keeps ticking.

To release the port, I track a local connected flag. It becomes true after Connect succeeds and goes back to false just before the normal Disconnect. In the catch, if connected is still true, the failure happened during the read, so I call Disconnect inside its own try/catch and ignore a second exception; the original message is the one worth reporting. Then CommunicationError runs as before. If Connect itself fails, connected is false and nothing extra happens, as today. If the normal Disconnect throws, connected is already false, so I don't try again, and the error is reported as before. In every case a successful read still resets CommunicationErrorCount, stores f_MessuredValue, and updates the bar's value and unit as today.

Everything runs on the UI thread, since DispatcherTimer ticks and visibility events both arrive on the dispatcher. A plain bool is enough for readInProgress, because every check and assignment happens between awaits on that thread. No locking is needed. Task needs System.Threading.Tasks, so I add that using. If the project already imports it implicitly, the duplicate is at most a warning.

Some edge cases. Suppose stopAutomatedReading is called while a read is running. The timer stops, the running read finishes, and it updates the bar once more; that is harmless, and the old code did the same. If the view is hidden during a read, the same applies, and the next showing starts a new read only after readInProgress has cleared. If it is shown again while the old read still runs, the immediate read returns early, and the first tick a second later picks it up. A sensor that is not fitted never reads, because the isActive check stays.

The comments need updating. The tick comment about all six views running a timer becomes false, so its replacement in readLiveValue_Async describes the new guard. The comment on dispatcherTimer now says the timer runs only while reading is started and the view is shown. The updateData comment and setSensor stay as they are, because neither method changes.

A test should pin down several things. Hiding a view stops its timer, and showing it restarts the timer with one immediate read. A second startAutomatedReading on a running view triggers no extra read. A read that outlasts the interval is not overlapped by the next tick. A read that throws after Connect is followed by exactly one Disconnect, while a failing Connect gets none. Each failure still reaches AppObjects.CommunicationError with the original exception's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,8 +13,14 @@
     {
         SensorParameters_t Sensor;
 
-        // Reads the live value once a second while automated reading is started.
+        // Reads the live value once a second while automated reading is started and this view is shown.
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+
+        // Set by startAutomatedReading, cleared by stopAutomatedReading.
+        private bool automatedReadingRequested = false;
+
+        // Set while a live read holds the serial port, so a slow read is not overlapped by the next tick.
+        private bool readInProgress = false;
 
         public UserControlSensor()
         {
@@ -21,6 +28,8 @@
 
             dispatcherTimer.Tick += dispatcherTimer_Tick_Async;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+
+            IsVisibleChanged += UserControlSensor_IsVisibleChanged;
         }
 
         public void setSensorName(string s)
@@ -77,34 +86,83 @@
 
         public void startAutomatedReading()
         {
-            dispatcherTimer.Start();
+            automatedReadingRequested = true;
+            updateTimer();
         }
 
         public void stopAutomatedReading()
         {
-            dispatcherTimer.Stop();
+            automatedReadingRequested = false;
+            updateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while automated reading is started and this view is shown, so hidden
+        /// views do not tick. A view whose timer starts reads once right away.
+        /// </summary>
+        private void updateTimer()
+        {
+            if (automatedReadingRequested && IsVisible)
+            {
+                if (!dispatcherTimer.IsEnabled)
+                {
+                    dispatcherTimer.Start();
+                    _ = readLiveValue_Async();
+                }
+            }
+            else
+            {
+                dispatcherTimer.Stop();
+            }
         }
 
         private async void dispatcherTimer_Tick_Async(object? sender, EventArgs e)
         {
-            // All six views run a timer, but only the shown view of a fitted sensor reads.
-            if (IsVisible && Sensor.isActive && AppObjects.SerialPortName != "")
+            await readLiveValue_Async();
+        }
+
+        private async Task readLiveValue_Async()
+        {
+            // Only the shown view of a fitted sensor reads, and only when its previous read has finished.
+            if (readInProgress || !IsVisible || !Sensor.isActive || AppObjects.SerialPortName == "")
             {
-                try
+                return;
+            }
+
+            readInProgress = true;
+            bool connected = false;
+            try
+            {
+                await AppObjects.Communication.Connect(AppObjects.SerialPortName, MesstechnikCommunication.BAUDRATE);
+                connected = true;
+                InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", Sensor.sensorTyp, false);
+                connected = false;
+                await AppObjects.Communication.Disconnect();
+                AppObjects.CommunicationErrorCount = 0;
+
+                Sensor.f_MessuredValue = s_MeasuredData.f_data;
+                SensorBar.setValue(s_MeasuredData.f_data);
+                SensorBar.lUnit.Content = UnitConverter.AsciiToUnitText(s_MeasuredData.st_unit);
+            }
+            catch (Exception ex)
+            {
+                // Release the port when the read failed, so the next read can connect again.
+                if (connected)
                 {
-                    await AppObjects.Communication.Connect(AppObjects.SerialPortName, MesstechnikCommunication.BAUDRATE);
-                    InternalSensorProcessDataFloat_t s_MeasuredData = await AppObjects.Communication.read_Payload_SensorProcessDataFloat("SMR", Sensor.sensorTyp, false);
-                    await AppObjects.Communication.Disconnect();
-                    AppObjects.CommunicationErrorCount = 0;
-
-                    Sensor.f_MessuredValue = s_MeasuredData.f_data;
-                    SensorBar.setValue(s_MeasuredData.f_data);
-                    SensorBar.lUnit.Content = UnitConverter.AsciiToUnitText(s_MeasuredData.st_unit);
+                    try
+                    {
+                        await AppObjects.Communication.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The error of the read is the one worth reporting.
+                    }
                 }
-                catch (Exception ex)
-                {
-                    AppObjects.CommunicationError(ex.Message);
-                }
+                AppObjects.CommunicationError(ex.Message);
+            }
+            finally
+            {
+                readInProgress = false;
             }
         }
 
@@ -112,5 +170,11 @@
         {
             Visibility = Visibility.Hidden;
         }
+
+        private void UserControlSensor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the view (btBack_Click or a parent) stops the timer, showing it starts it again.
+            updateTimer();
+        }
     }
 }
